Drop-down buttons of the DropDownList kind work badly from the keyboard. There is no key that opens their list. Return, Space, the mnemonic and PerformClick all decide between "main action" and "open list" by where the mouse pointer happens to be on screen. The result depends on a pointer the user is not using, and it can even lie outside the button.

Wanted: keyboard and programmatic clicks always perform the main action. F4 or Alt+Down opens the list of either drop-down kind, as they do in a combo box. Plain buttons and mouse clicks keep their current behaviour.

OnClick handles every way a click arrives: a real mouse click raised by the base control, OnKeyDown for Return and Space, and PerformClick, which ProcessMnemonic also calls. It first swallows a click that follows a right or middle press. It then sends everything to ClickListaDiscesa for DropDownButton. For DropDownList it reads Control.MousePosition, converts it with PointToClient, and treats `mousePosition.X > Width - Bottone.LarghezzaFreccia` as a hit on the arrow band. That is the only way to reach ClickListaDiscesa for a DropDownList, and it assumes the click came from the mouse.

For a keyboard or programmatic click that assumption does not hold. The test only checks X against a lower limit. It does not check Y, and it does not check that the point lies inside the control. Take a DropDownList 73 pixels wide. The limit is 73 - 12 = 61. If the user presses Space while the pointer happens to rest at client X 65, OnClick raises ClickListaDiscesa, skips Click, and never copies DialogResult to the form. If the pointer sits far away, say at client (300, -200) somewhere else on the screen, 300 > 61 still holds, so the mnemonic opens the list instead of clicking. With the pointer at X 30, the same key press raises Click. The outcome of a key press depends on an input device the user is not touching.

The second gap is that nothing on the keyboard opens the list at all. OnKeyDown only knows Return and Space. For DropDownButton those already go to ClickListaDiscesa, because every click does. For DropDownList the only route is the pointer accident above. Combo boxes open their list with F4 and with Alt+Down, so I use those keys for both drop-down kinds.

To fix the first problem, OnClick needs to know whether the current call comes from the mouse. The base class gives no separate argument for this: OnClick takes EventArgs, a mouse click passes a MouseEventArgs in it, and OnKeyDown passes EventArgs.Empty. So the callers that are not the mouse have to mark the call themselves. I add a private flag, isClickSenzaMouse, next to isNonLeftClick, which already works as a one-shot hint to OnClick. I also add a private helper, ClickSenzaMouse, that sets the flag, calls OnClick, and clears the flag in a finally block. The finally matters: a Click handler or the form's DialogResult setter may throw, and a flag left set would make later mouse clicks skip the arrow band. OnKeyDown for Return and Space, and PerformClick inside its CanSelect check, call the helper instead of OnClick. The mnemonic path goes through PerformClick, so it is covered without its own change.

In OnClick, the DropDownList condition becomes "DropDownList and not a click without the mouse". I considered clearing the flag inside OnClick, as isNonLeftClick is cleared. But OnClick can return early at the isNonLeftClick check or the DropDownButton check before reaching that line, and the flag would then stay armed for the next real mouse click. Resetting it in the caller's finally avoids that. The mouse position is still read before the test. That costs nothing, and I leave that part as it stands.

I also looked at recording the last mouse-up point in OnMouseUp and hit-testing that instead of Control.MousePosition. It would make mouse clicks slightly more precise. It would not help the keyboard, though, since a key press after an earlier mouse click would reuse a stale point. The keyboard case needs an explicit "not the mouse" signal either way, so I keep the narrower change.

For opening the list, OnKeyDown first checks for a type other than Normale and KeyData equal to Keys.F4 or to Keys.Alt | Keys.Down. In that case it calls OnClickListaDiscesa and marks the event Handled and SuppressKeyPress, so the key goes no further. The comparison uses equality on KeyData, like the existing Return and Space test. Shift+F4 or Ctrl+Alt+Down therefore do nothing special. Alt+F4 is not equal to Keys.F4, so closing the form is not affected. Alt+Down should reach OnKeyDown, because dialog navigation probably acts only on arrows without Alt or Ctrl; that still has to be checked on a real form. The Return and Space branch becomes an else, which changes nothing, since F4 and Alt+Down are never Return or Space.

A Normale button ignores F4 and Alt+Down and lets them pass to the base as before, so existing plain buttons behave exactly as today. A DropDownButton now has four keys that open its list: Return and Space through OnClick as before, plus F4 and Alt+Down directly. Both give the same event. Mouse clicks never set the flag, so a DropDownList clicked at X 65 with Width 73 still raises ClickListaDiscesa, and one clicked at X 30 still raises Click and sets DialogResult.

Some behaviour stays as it is. OnKeyDown still calls OnClick without the CanSelect check that PerformClick makes, only now through the helper. OnKeyUp still resets stato. The isNonLeftClick check runs before the new condition, so a right press released outside the control can still swallow the next keyboard click, as it can today. That is a separate matter and I leave it alone.

Comments need to follow. The summary of TipoBottone describes DropDownList only in terms of clicks in the arrow band, so it gains a sentence on F4 and Alt+Down and on keyboard clicks always counting as the main part. The OnKeyDown comment gets the new keys. The comment above the hit test in OnClick has to say that the test applies only to mouse clicks.

Tests should pin down the following. Take a DropDownList with Width 73 and the pointer placed at client X 65. PerformClick raises Click and not ClickListaDiscesa, and it sets the form's DialogResult when DialogResult is not None. The same holds for a mnemonic and for Space. A simulated mouse click at X 65 still raises ClickListaDiscesa. F4 and Alt+Down raise ClickListaDiscesa for DropDownList and DropDownButton, and they raise nothing on a Normale button. After a Click handler throws during PerformClick, a following mouse click at X 65 still opens the list, which shows the flag was cleared.

The shape of the control, painting, and the public surface do not change. Tipo, ClickListaDiscesa, PerformClick and DialogResult keep their signatures, and the new members are private. The other code that compares against TipoGui.Bottone uses only the name and is not affected.

@@ -24,6 +24,9 @@
         /// Normale clicks go through the usual Click and DialogResult path. DropDownList sends
         /// clicks in the right-hand arrow band to ClickListaDiscesa and paints a separator.
         /// DropDownButton sends every left click to ClickListaDiscesa and never raises Click.
+        /// From the keyboard, F4 or Alt+Down raises ClickListaDiscesa for both drop-down kinds,
+        /// while Return, Space, mnemonics and PerformClick on a DropDownList always count as a
+        /// click on the main part, wherever the mouse pointer is.
         /// </summary>
         public enum TipoBottone
         {
@@ -83,6 +86,11 @@
         /// follows, once.
         /// </summary>
         private bool isNonLeftClick = false;
+        /// <summary>
+        /// True while OnClick runs on behalf of the keyboard, a mnemonic or PerformClick. OnClick
+        /// then skips the arrow-band hit test, which only makes sense for a mouse click.
+        /// </summary>
+        private bool isClickSenzaMouse = false;
 
         public Bottone()
         {
@@ -190,6 +198,24 @@
                 this.ClickListaDiscesa(this, e);
         }
 
+        /// <summary>
+        /// Runs OnClick for a click that does not come from the mouse, so that the position of the
+        /// pointer does not decide between Click and ClickListaDiscesa. The flag is cleared even
+        /// if a handler throws.
+        /// </summary>
+        private void ClickSenzaMouse()
+        {
+            this.isClickSenzaMouse = true;
+            try
+            {
+                OnClick(EventArgs.Empty);
+            }
+            finally
+            {
+                this.isClickSenzaMouse = false;
+            }
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -544,8 +570,9 @@
             mousePosition = base.PointToClient(mousePosition);
 
             // The cursor position at the time OnClick runs is converted to client coordinates.
-            // With Width 73, X > 61 (pixels 62 to 72) counts as the arrow band.
-            if (this.tipoBottone == TipoBottone.DropDownList)
+            // With Width 73, X > 61 (pixels 62 to 72) counts as the arrow band. The test applies
+            // only to mouse clicks; keyboard, mnemonic and PerformClick clicks go to Click.
+            if (this.tipoBottone == TipoBottone.DropDownList && !this.isClickSenzaMouse)
             {
                 //Calcolo se il mouse è sulla freccia
                 if (mousePosition.X > Width - Bottone.LarghezzaFreccia)
@@ -625,12 +652,21 @@
 
         protected override void OnKeyDown(KeyEventArgs ke)
         {
-            // Return and Space call OnClick directly, without the CanSelect check that
-            // PerformClick makes. Because KeyData is compared for equality, combinations such as
-            // Shift+Space do not count.
-            if (ke.KeyData == Keys.Return || ke.KeyData == Keys.Space)
-            {
-                OnClick(EventArgs.Empty);
+            // F4 and Alt+Down open the list of a drop-down button, as they do in a combo box. The
+            // key is marked handled so that it goes no further. Normale buttons ignore them.
+            if (this.tipoBottone != TipoBottone.Normale &&
+                (ke.KeyData == Keys.F4 || ke.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                OnClickListaDiscesa(EventArgs.Empty);
+                ke.Handled = true;
+                ke.SuppressKeyPress = true;
+            }
+            // Return and Space click without the CanSelect check that PerformClick makes, and
+            // without the arrow-band hit test. Because KeyData is compared for equality,
+            // combinations such as Shift+Space do not count.
+            else if (ke.KeyData == Keys.Return || ke.KeyData == Keys.Space)
+            {
+                ClickSenzaMouse();
             }
             base.OnKeyDown(ke);
         }
@@ -677,7 +713,7 @@
             // PerformClick.
             if (CanSelect)
             {
-                OnClick(EventArgs.Empty);
+                ClickSenzaMouse();
             }
         }
         #endregion
